Saving a report or log over an existing file can destroy it. The old document is deleted before the new text is written, so a full disk or any other write error leaves nothing, or a fragment, at that path, and the caller only gets false. A failed save should leave the previous document exactly as it was, or leave no file at the path if there was none before. This matters most where the return value is not checked. Successful saves must keep today's text, encoding and result, and read-only documents must still be refused.

The weakness is in the order of steps inside SaveStringWriter when it is given a path. It makes sure the folder exists, then calls File.Delete on any file already at fullPathToDocumentFile, and only then opens a StreamWriter on that path and writes the text. Everything sits in one try block whose catch is empty, so any exception after the delete turns into a plain false. By that time the old document is gone.

The comment beside the delete admits that a failure leaves no file rather than the old one. The real outcome can be slightly worse, because the StreamWriter constructor creates the file before any text reaches it. If Write or Close then throws, the path holds an empty or truncated file, which a reader can mistake for a real report.

Callers cannot make up for this. EstimatingPJAuditLog calls SaveStringWriter and ignores the result, so a failed save can wipe an earlier audit log without anyone noticing. TextDocumentBuilder does pass on the result of SaveStringCollection, but knowing that a save failed does not bring the previous document back. The guarantee has to live where the file is written, and the SaveStringCollection overloads get it because they end in SaveStringWriter.

The new order is to write the complete text to a working file in the same folder, and to touch the document only after that working file is closed. The document is then renamed aside, the working file is renamed to the document's path, and the old document is deleted last. If the second rename fails, the old document is renamed back before the exception travels on. Writing is the step most likely to fail, and it now happens while the document is still untouched.

Take a report.txt that contains "total 10" and a save of "total 12" during which the disk fills up. Under the present lines report.txt is deleted, a new one is created, the write throws, and the caller gets false with an empty or partial report.txt on disk. Under the new lines the exception comes while the .tmp file is being written, discardFile removes that file, and the caller gets false with report.txt still reading "total 10". When nothing fails, both versions return true and report.txt reads "total 12".

I considered a smaller rearrangement: rename the old document aside, write directly to the final path, and rename it back on failure. That handles exceptions, but for the whole duration of the write the path holds an unfinished file. If the process is killed then, the user finds a fragment under the report's name. Writing first shrinks that exposure to the moment between two renames.

File.Replace is the other obvious candidate. It carries attributes and security settings of the old file over to the new one, whereas today the result of a save is always a newly created file. It also depends more on what the file system supports, and reports can go to any folder the user picks. Two calls to File.Move keep the present outcome and need only rename support.

Renaming brings one trap. File.Delete throws on a read-only file, so today such a save returns false and the document survives. Windows allows a read-only file to be renamed, so the new order would quietly replace a document that someone has protected. replaceDocument therefore checks FileAttributes.ReadOnly and throws UnauthorizedAccessException before any rename, which becomes false as before.

The working files must share the document's folder, because File.Move is only a rename within one volume and a copy from a temporary folder could itself fail halfway. Their names have eight random characters plus a four-character extension, twelve in total. The classic Windows limit on a folder path leaves room for a name of exactly that size, so a long folder path does not start failing because of the working file. getUnusedSiblingPath draws again if a name is already taken by a file or a folder.

Unusual paths keep their results. For a bare "report.txt", Path.GetDirectoryName gives an empty string, Path.Combine then returns only the working name, and all files land in the current directory, as the document does today. For a null path, Path.Combine throws on the null folder, discardFile receives null and does nothing, and the method returns false. If the path names an existing folder, the last File.Move throws, the .tmp file is discarded and the answer is false again.

Cleaning up must not change the answer. Once the new text is in place the save has succeeded, so a failure to delete the .bak file should not turn true into false. For that reason discardFile swallows its own exceptions, which is also what the catch block needs. The price is a possible stray file next to the document, which I find better than reporting a good save as failed.

Some exposure remains. If the process dies during the write, the document is intact and a .tmp file is left over. If it dies between the two renames, or if the rename back fails, the old text is still there under a .bak name. The separate extensions exist so that a person looking in the folder can tell which file is which. A save over an existing document also needs room for both versions for a short time, so a nearly full disk can refuse a save that works today, but the old document then survives.

The text itself must not change. The working file is opened with the same single-argument StreamWriter constructor, so the output is still UTF-8 without a byte order mark, and the entries still go through ConvertStringWriter with no separators added. I keep every public signature, and I state the new guarantee in the remarks of each public save method, since callers may now rely on it.

A test should save over an existing file and compare the bytes, then save to a path that does not exist yet, and check that no .tmp or .bak file remains after either. For failures, an IBufferedStringWriter whose Buffer throws is a convenient way to break the write: the result must be false, the old content must be unchanged, and a path with no earlier file must still have none. Holding the document open without sharing makes the first rename fail and should give the same outcome. A read-only document needs its own case, because the renames alone would let it through.

@@ -5,6 +5,11 @@
  * overloads without a path first call ShowSaveReportDlg, which shows a save dialog and rejects
  * folders that fail the PathUtils checks, warning the user in a message box. Write failures come
  * back as false, while read errors are thrown.
+ *
+ * A save does not touch the document at the path until the new text is completely on disk. The
+ * text goes to a working file in the same folder, the old document is renamed aside, the working
+ * file takes its place, and only then is the old document deleted. A save that fails on the way
+ * leaves the old document where it was.
  */
 using System;
 using System.IO;
@@ -25,6 +30,30 @@
 	/// </summary>
 	public class StringFileUtils
 	{
+        #region Working file names
+
+        /// <summary>
+        /// Extension of the working file that holds the new text until it
+        /// takes the place of the document.
+        /// </summary>
+        private const string newTextExtension = ".tmp";
+
+        /// <summary>
+        /// Extension of the previous document while it is set aside. It differs
+        /// from newTextExtension so that the two can be told apart if the
+        /// process ends in the middle of a save.
+        /// </summary>
+        private const string previousTextExtension = ".bak";
+
+        /// <summary>
+        /// Number of random characters in a working file name. Together with one of
+        /// the extensions above this makes 12 characters, the room that the Windows
+        /// limit on folder paths leaves for a file name.
+        /// </summary>
+        private const int workingNameLength = 8;
+
+        #endregion
+
         #region GetStringCollection functions
 
         /// <summary>
@@ -85,6 +114,10 @@
 		/// </summary>
 		/// <param name="text">The StringCollection to save</param>
 		/// <returns>True if the string collection was succesfully saved</returns>
+		/// <remarks>
+		/// If the user picks an existing file and the save fails, that file
+		/// keeps its previous contents.
+		/// </remarks>
 		public static bool SaveStringCollection(StringCollection text)
 		{
 			return SaveStringCollection(text, true);
@@ -96,6 +129,10 @@
 		/// <param name="text">The StringCollection to save</param>
 		/// <param name="appendNewLines">If true then add a new line char after each entry (like AddLine)</param> 
 		/// <returns>True if the string collection was succesfully saved</returns>
+		/// <remarks>
+		/// If the user picks an existing file and the save fails, that file
+		/// keeps its previous contents.
+		/// </remarks>
 		public static bool SaveStringCollection(StringCollection text, bool appendNewLines)
 		{
             // The newline flag goes to the writer's constructor, because SaveStringWriter later
@@ -112,6 +149,10 @@
 		/// <param name="text">The StringCollection to save</param>
 		/// <param name="fullPath">The path to save the StringCollection</param>
 		/// <returns>True if the string collection was succesfully saved</returns>
+		/// <remarks>
+		/// A file already at fullPath is replaced only once the new text is
+		/// completely written. If the save fails it keeps its previous contents.
+		/// </remarks>
 		public static bool SaveStringCollection(StringCollection text, string fullPath)
 		{
 			return SaveStringCollection( text, fullPath, true );
@@ -124,6 +165,10 @@
         /// <param name="fullPath">The path to save the StringCollection</param>
         /// <param name="appendNewLines">If true then add a new line char after each entry (like AddLine)</param> 
         /// <returns>True if the string collection was succesfully saved</returns>
+        /// <remarks>
+        /// A file already at fullPath is replaced only once the new text is
+        /// completely written. If the save fails it keeps its previous contents.
+        /// </remarks>
         public static bool SaveStringCollection(StringCollection text, string fullPath, bool appendNewLines)
         {
             BufferedStringWriter writer = new BufferedStringWriter(text, appendNewLines);
@@ -134,6 +179,114 @@
 
 		#endregion
 		
+        #region Document replacement functions
+
+        /// <summary>
+        /// Returns a path in the folder of the document that no file or
+        /// folder uses yet.
+        /// </summary>
+        /// <param name="documentPath">The path of the document being saved</param>
+        /// <param name="extension">The extension of the working file, with its dot</param>
+        /// <returns>The path for a working file</returns>
+        private static string getUnusedSiblingPath(string documentPath, string extension)
+        {
+            // The working files stay in the document's own folder, because a move is a plain
+            // rename only within one volume. For a bare file name the folder is an empty string
+            // and Path.Combine returns the working name alone.
+            string directory = Path.GetDirectoryName(documentPath);
+            string candidate;
+
+            do
+            {
+                // GetRandomFileName returns eight characters, a dot and three more. Only the part
+                // before the dot is used.
+                string name = Path.GetRandomFileName().Substring(0, workingNameLength);
+                candidate = Path.Combine(directory, name + extension);
+            }
+            while( File.Exists(candidate) || Directory.Exists(candidate) );
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Writes the whole text of a string writer to a working file and closes it.
+        /// </summary>
+        /// <param name="stringWriter">The writer that holds the text</param>
+        /// <param name="workingPath">The path of the working file</param>
+        private static void writeWorkingFile(IBufferedStringWriter stringWriter, string workingPath)
+        {
+            // A StreamWriter opened with only a path writes UTF-8 without a byte order mark.
+            using (StreamWriter outfile = new StreamWriter(workingPath))
+            {
+                // Buffer entries are joined exactly as stored, with no separators added here.
+                outfile.Write( ConvertStringWriter(stringWriter) );
+                outfile.Close();
+            }
+        }
+
+        /// <summary>
+        /// Puts a finished working file in the place of the document. If this
+        /// throws, the previous document has been moved back to its path.
+        /// </summary>
+        /// <param name="workingPath">The working file with the complete new text</param>
+        /// <param name="documentPath">The path of the document to replace or create</param>
+        private static void replaceDocument(string workingPath, string documentPath)
+        {
+            if( !File.Exists(documentPath) )
+            {
+                File.Move(workingPath, documentPath);
+                return;
+            }
+
+            // A read-only file can be renamed although it cannot be deleted, so the moves below
+            // would replace a protected document without this test.
+            if( (File.GetAttributes(documentPath) & FileAttributes.ReadOnly) != 0 )
+            {
+                throw new UnauthorizedAccessException("The document is read-only: " + documentPath);
+            }
+
+            string previousPath = getUnusedSiblingPath(documentPath, previousTextExtension);
+            File.Move(documentPath, previousPath);
+
+            try
+            {
+                File.Move(workingPath, documentPath);
+            }
+            catch( Exception )
+            {
+                // If this move fails as well, the old text is still on disk under previousPath.
+                File.Move(previousPath, documentPath);
+                throw;
+            }
+
+            // The new text is in place, so the save counts as done even if the old file stays behind.
+            discardFile(previousPath);
+        }
+
+        /// <summary>
+        /// Deletes a working file if it exists. Failures are ignored, because
+        /// the outcome of the save is already decided when this is called.
+        /// </summary>
+        /// <param name="path">The file to delete, or null if none was named yet</param>
+        private static void discardFile(string path)
+        {
+            if( string.IsNullOrEmpty(path) )
+            {
+                return;
+            }
+
+            try
+            {
+                // File.Delete does nothing when the file does not exist.
+                File.Delete(path);
+            }
+            catch( Exception )
+            {
+            }
+        }
+
+        #endregion
+
         #region SaveStringWriter functions
 
         /// <summary>
@@ -141,6 +294,10 @@
 		/// </summary>
         /// <param name="stringWriter">The StringWrite to save</param>
 		/// <returns>True if the string collection was succesfully saved</returns>
+		/// <remarks>
+		/// If the user picks an existing file and the save fails, that file
+		/// keeps its previous contents.
+		/// </remarks>
 		public static bool SaveStringWriter(IBufferedStringWriter stringWriter)
 		{
             string filename = "";
@@ -236,8 +393,16 @@
         /// <param name="stringWriter">The StringCollection to save</param>
 		/// <param name="fullPathToDocumentFile">The path to save the StringCollection</param>
 		/// <returns>True if the string collection was succesfully saved</returns>
+        /// <remarks>
+        /// A file already at the path is replaced only once the new text is
+        /// completely written. If the save fails it keeps its previous contents,
+        /// and if there was no file before, none is left at the path.
+        /// </remarks>
         public static bool SaveStringWriter(IBufferedStringWriter stringWriter, string fullPathToDocumentFile)
 		{
+            // Stays null until a name is chosen, so the cleanup below knows if there is a file.
+            string workingPath = null;
+
             try
             {
                 // For a bare name such as "report.txt", GetDirectoryName returns an empty string,
@@ -250,27 +415,21 @@
                     Directory.CreateDirectory(directory);
                 }
 
-                if (File.Exists(fullPathToDocumentFile))
-                {
-                    // An existing file is deleted before writing, so a failure after this point
-                    // leaves no file rather than the old one.
-                    File.Delete(fullPathToDocumentFile);
-                }
-
-                // A StreamWriter opened with only a path writes UTF-8 without a byte order mark.
-                using (StreamWriter outfile = new StreamWriter(fullPathToDocumentFile))
-                {
-                    // Buffer entries are joined exactly as stored, with no separators added here.
-                    outfile.Write( ConvertStringWriter(stringWriter) );
-                    outfile.Close();
-                }
+                // The text is written and closed under another name first. Until that has worked,
+                // an existing document is not touched.
+                workingPath = getUnusedSiblingPath(fullPathToDocumentFile, newTextExtension);
+                writeWorkingFile(stringWriter, workingPath);
+
+                replaceDocument(workingPath, fullPathToDocumentFile);
                 return true;
             }
             catch( Exception )
             {
-            }
-
-            // Every exception from the path, folder, delete or write steps ends here, including
+                // The working file may be incomplete, and nobody would look for it.
+                discardFile(workingPath);
+            }
+
+            // Every exception from the path, folder, write or replace steps ends here, including
             // one from a null path. Callers learn only that the save failed.
             return false;
 		}
